The support-path helper mishandles anything beyond the simplest "%SUPPORT_PATH%\file" path. When resolving, it treats everything from the first '%' to the last '%' as a single variable. A path that names two variables therefore fails. So does a path that contains a stray '%', and a path with no variable at all comes back as null instead of unchanged. When converting back, the whole path is lowercased, so folder and file names lose their casing.

Both directions should handle every variable in a path, leave plain text alone and keep the casing of everything they do not substitute.

Today FullPathFromSupportPath finds the first '%' with IndexOf and the last with LastIndexOf. It takes the substring between them inclusive as the variable name, asks Paths.GetSupportPath for its value and replaces every occurrence of that substring. This works for exactly one shape of input, a single well-formed token. Any other shape degrades in a way the comments already admit. A single '%' makes the variable just "%", so every percent sign gets replaced. No '%' at all gives Substring(-1, 1), which throws, and the swallowed exception turns into a null result.

Two variables in one path are the most telling failure. Take "%SUPPORT_PATH%\blocks\%VENDOR_PATH%\pump.vds". The first '%' is at 0 and the last is at 34, so the whole span "%SUPPORT_PATH%\blocks\%VENDOR_PATH%" goes to GetSupportPath as if it were one variable name. It is probably not a known variable, so the result is garbage, or the span simply disappears. A folder such as "C:\Data\100%\%SUPPORT_PATH%\a.vds" fails in the same way, because the literal '%' pairs with the wrong partner.

Callers hand entity.ImagePath, entity.DWGIconPath and equip.BlockRef straight to FullPathFromSupportPath. Any of these that is stored as an ordinary absolute path therefore comes back as null today. The helper has no reason to refuse a path that needs no translation.

The reverse direction has a different flaw. ConvertFullPathToSupportPath lowercases both fullPath and the resolved support path so that the match ignores case. The lowercasing is applied to the string it returns, though, so "C:\Support\Blocks\Pump.vds" with support path "C:\Support" and variable "%SUPPORT_PATH%" becomes "%SUPPORT_PATH%\blocks\pump.vds". On Windows that usually still opens the file, but the stored path no longer looks like what the user picked. It also does not round-trip through FullPathFromSupportPath back to the original string.

For the forward direction I want a left-to-right scan instead of first/last positions. From the current position I look for the next '%' and copy the text before it. Then I look for the partner '%'. If there is none, the rest of the string is literal and is copied as is. If there is one, the candidate token runs from the opener to the partner inclusive. It counts as a variable only when the name between the delimiters is non-empty and contains neither '\\' nor '/' nor another '%'. A real variable is passed to GetSupportPath with its percent signs, as today, and the scan continues after the closing delimiter. A rejected candidate keeps its opening '%' as text, and the scan resumes at the closing '%', because that one may be the opener of a genuine token. This is what lets "100%\%SUPPORT_PATH%" work: the candidate "%\%" is rejected, and the following '%' then opens "%SUPPORT_PATH%".

I considered repeating the current approach in a loop, cutting the first token with IndexOf twice and then calling Replace. Replace, though, rewrites every copy of a token, including copies inside text that was already resolved. A support path that itself contained a '%' could then be mangled on a later pass. A single pass that builds the result in a StringBuilder never looks at resolved text again. Each occurrence of a token is still resolved on its own, so the current behaviour of replacing every occurrence survives. The scan needs System.Text, and the delimiter becomes a constant in the definitions region so that the scan and the name check agree on it.

GetSupportPath may return null for an unknown name. Today Replace with a null new value removes the token. StringBuilder.Append with a null string appends nothing, so an unresolvable variable still vanishes exactly as before. I keep the try/catch and the final return null. Null input throws on the first Length access and still yields null, so the comment above that return stays accurate. The intended behaviour changes are these. A path with no token comes back unchanged rather than null, and an empty string gives an empty string. A lone or unpaired '%' stays literal instead of being replaced, and several tokens in one path are each resolved.

For the reverse direction I keep the null result when the support path does not resolve. The substitution itself becomes a small helper that searches with IndexOf and StringComparison.OrdinalIgnoreCase. It copies the unmatched stretches of the original string verbatim and inserts supportPathVar for each match. The IsNullOrEmpty check ahead of it guarantees that the search text is non-empty, so the loop always advances. The earlier example now yields "%SUPPORT_PATH%\Blocks\Pump.vds". Every occurrence is still replaced, as today. One small difference comes with ordinal comparison: it ignores case independently of the current culture, whereas ToLower follows it. For file system paths that is the safer choice.

The comment on that return currently says the whole returned path ends up lowercase, and that becomes false, so it has to be rewritten. The file header describes a single variable resolved in both directions and needs to mention per-token resolution and preserved casing. The inline comment that explains the first/last '%' arithmetic disappears with the code it describes. It is replaced by a description of the scan and of what counts as a token.

Both helpers are static and private to the class and sit in their own region ahead of the conversion region. None of the public signatures change. The call sites keep compiling, and they get the same string for every well-formed single-token path. Since none of them has anything to translate when handed a plain path, they now receive that path instead of null.

Tests should pin several inputs: "%SUPPORT_PATH%\a.vds" with a stubbed support path, two distinct tokens, a repeated token, a lone '%' and "%%". For "a%%b", the empty name is rejected, the first '%' is kept and the second finds no partner, so the result is "a%%b". They should also cover the "100%\%SUPPORT_PATH%" folder case, an unknown variable, and plain, empty and null paths. For conversion, a test should show that mixed-case input keeps its casing outside the matched prefix, that a differently cased support path still matches, and that an unresolvable variable still returns null.

@@ -1,9 +1,11 @@
 /*
- * Translates between paths written with a percent-delimited support-path variable and full paths,
- * resolving the variable through Paths.GetSupportPath in both directions. The helper keeps the
- * workspace passed to its constructor.
+ * Translates between paths written with percent-delimited support-path variables and full paths,
+ * resolving each variable through Paths.GetSupportPath in both directions. Variables are resolved
+ * one token at a time, and converting back keeps the casing of the parts of the path it does not
+ * replace. The helper keeps the workspace passed to its constructor.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.XtraBars;
@@ -34,6 +36,7 @@
         #region [Defintions]
 
         Workspace ws;
+        const char SupportVarDelimiter = '%';
         #endregion
 
 
@@ -57,22 +60,81 @@
         {
             try
             {
-                //assume pathWithSupportVar is in the form of //%SUPPORT_PATH%//etc
-                int pos1 = pathWithSupportVar.IndexOf('%');
-                int pos2 = pathWithSupportVar.LastIndexOf('%');
-                // Takes everything from the first to the last '%' inclusive as the variable; for
-                // "%SUPPORT_PATH%\a.vds" that is indices 0 to 13, length 14. With a single '%'
-                // only "%" is taken, so every '%' gets replaced; with none, Substring(-1, 1)
-                // throws and the method returns null.
-                string supportPathVar = (string)pathWithSupportVar.Substring(pos1, pos2 - pos1 + 1); //%SUPPORT_PATH%
+                // Resolves every %NAME% token on its own, e.g. "%SUPPORT_PATH%\a.vds" or
+                // "%SUPPORT_PATH%\blocks\%OTHER%\b.vds". A '%' that does not open a token whose
+                // name is non-empty and free of path separators is kept as it stands, so a path
+                // without any token comes back unchanged.
+                StringBuilder result = new StringBuilder(pathWithSupportVar.Length);
+                int pos = 0;
+                while (pos < pathWithSupportVar.Length)
+                {
+                    int open = pathWithSupportVar.IndexOf(SupportVarDelimiter, pos);
+                    if (open < 0)
+                    {
+                        result.Append(pathWithSupportVar, pos, pathWithSupportVar.Length - pos);
+                        break;
+                    }
+                    result.Append(pathWithSupportVar, pos, open - pos);
 
-                string environmentVarPath = (string)Paths.GetSupportPath(supportPathVar);
-                return (string)pathWithSupportVar.Replace(supportPathVar, environmentVarPath); //desired result 
+                    int close = pathWithSupportVar.IndexOf(SupportVarDelimiter, open + 1);
+                    if (close < 0)
+                    {
+                        // A lone '%' with no partner is plain text.
+                        result.Append(pathWithSupportVar, open, pathWithSupportVar.Length - open);
+                        break;
+                    }
+
+                    string supportPathVar = pathWithSupportVar.Substring(open, close - open + 1); //%SUPPORT_PATH%
+                    if (!IsSupportVariable(supportPathVar))
+                    {
+                        // Keep the '%' and let the closing one try to open the next token.
+                        result.Append(SupportVarDelimiter);
+                        pos = close;
+                        continue;
+                    }
+
+                    string environmentVarPath = (string)Paths.GetSupportPath(supportPathVar);
+                    result.Append(environmentVarPath);
+                    pos = close + 1;
+                }
+                return result.ToString(); //desired result 
             }
             catch
             { }
             // Reached only when an exception, such as one from null input, was swallowed above.
             return null;
+        }
+        #endregion
+
+        #region [Support Path Helpers]
+        /// <summary>
+        /// True when token is a %NAME% variable with a non-empty name free of path separators.
+        /// </summary>
+        static bool IsSupportVariable(string token)
+        {
+            if (token.Length < 3 || token[0] != SupportVarDelimiter || token[token.Length - 1] != SupportVarDelimiter)
+                return false;
+            string name = token.Substring(1, token.Length - 2);
+            return name.IndexOfAny(new char[] { '\\', '/', SupportVarDelimiter }) < 0;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of oldValue, compared without regard to case, by newValue,
+        /// leaving the casing of the rest of text as it is.
+        /// </summary>
+        static string ReplaceIgnoreCase(string text, string oldValue, string newValue)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int pos = 0;
+            int found;
+            while ((found = text.IndexOf(oldValue, pos, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                result.Append(text, pos, found - pos);
+                result.Append(newValue);
+                pos = found + oldValue.Length;
+            }
+            result.Append(text, pos, text.Length - pos);
+            return result.ToString();
         }
         #endregion
 
@@ -83,10 +145,9 @@
 
             if (!String.IsNullOrEmpty(supportPath))
             {
-                // Both sides are lowercased so the match ignores case, which also leaves the whole
-                // returned path lowercase; every occurrence is replaced by supportPathVar as
-                // given.
-                return (string)fullPath.ToLower().Replace(supportPath.ToLower(), supportPathVar);
+                // The support path is matched without regard to case, but the rest of fullPath
+                // keeps its own casing; every occurrence is replaced by supportPathVar as given.
+                return ReplaceIgnoreCase(fullPath, supportPath, supportPathVar);
             }
             else
             {
